The last-point marker on a chart line always goes to the newest item in the series, even when that item's mapped X or Y is NaN or infinite. A live trace that gets one bad reading therefore loses its marker, or has it somewhere meaningless, exactly when the operator is looking for the last good value. The marker should stay on the newest point that can actually be placed on the chart, should look visibly different while newer unplaceable readings follow it, and should stay right when the X or Y mapping changes. Series with only ordinary values must look as they do today.

While the marker is visible, DataSourceCollectionChanged takes LastOrDefault of the series, clears the marker's own source and adds that item back whenever the series is not empty. The only question it asks is whether there is an item at all. It never asks whether that item has a place on the chart, although both mappings that decide this are held by the same class. That missing question is the cause of the problem.

Take a series whose mapped Y values are 20.1, 20.4 and NaN, with ordinary X values. Today the third item goes into the marker source, and the marker graph is asked to draw a circle at a Y of NaN. What it then does is up to the charting library, but no useful place exists for it. With the new search, the scan starts at index 2, rejects it, accepts index 1, and the marker rests on 20.4.

The marker staying put has a cost of its own: a circle resting on 20.4 looks exactly like a live reading of 20.4. An operator should be able to tell the two apart, so the circle needs a second look. I keep the size and the border thickness of 1 and switch to a gray border with a light gray fill. In the example the marked index is 1 and the last index is 2, so the circle is gray. If 20.6 arrives next, the marked index and the last index are both 3, and the circle is green again.

A second input shows the other end. For a series holding a single item with a Y of NaN, the present handler sees that the collection is not empty and puts that item into the marker source. The new search finds nothing and returns -1, so the marker source stays empty and nothing is drawn. An empty series also gives -1 and leaves the source empty, which is what happens now. For an empty series -1 equals Count - 1, so the style stays green, ready for the first point.

One alternative is to drop unplaceable items before they enter the series. I reject it because the series is the caller's data: callers append to it and walk its Collection themselves, and a missing reading would vanish from what they see. Another alternative is simply to hide the marker when the newest item is bad. That is simpler, but it takes away the last good value just when it matters most.

For the search itself, reversing the collection with LINQ and taking the first match would be shorter. It would also buffer the whole series on each data change, which is wasteful for a trace that grows one point at a time. Walking an index down from Count - 1 stops at the first placeable item, so an ordinary series costs one check per change. The poor case is a long unplaceable tail, where each change walks back over that tail. I accept this, because remembering an earlier result would be wrong as soon as a caller changes items in place.

The same concern decides another detail. It is tempting to leave the marker source alone when the marked item has not changed, which would save a clear and an add. But the same object may carry new values since the last sync, and putting it back is what gives the marker graph its notification today. I therefore keep the clear and add on every sync, as the present handler does.

The order inside the sync matters a little. I set the circle's pen and fill before touching the marker source, so the redraw prompted by the source change already uses the right colors. Doing it the other way round would probably need a separate redraw request. That the marker graph redraws when its source changes is what the present code already relies on.

What counts as placeable depends on the mappings, so a change of mapping can change the answer. At present the XMapping and YMapping setters pass the new function to both sources and stop there, which is enough only because the marked item never depends on the mapping. Suppose the marker rests on item 1 because item 2 has NaN under the old Y mapping, and a new Y mapping reads a field that is valid on item 2. Without another sync the marker would stay gray on item 1 until the next data change. Both setters therefore choose the marked item again, but only while the marker is visible, since turning it on syncs it anyway.

When both mappings change one after the other with the marker already on, there is a short moment when the new X mapping is combined with the old Y mapping. The Y setter syncs again straight away, so the final state is right. When a line is attached, the plotter's mappings are applied before its visibility flag, and that order now matters more than before, because it means the choice is made with the plotter's mappings. The comment there should say so.

A mapping can also still be null, for instance when the marker is turned on before the line is attached. Today the newest item is copied regardless. I treat an unset mapping as having no objection to the point, so with both unset the marker source still receives the newest item. If only one is set, only that axis is checked. Once a mapping arrives, its setter runs the check properly.

A null item has no coordinates, and calling a mapping on it would probably throw from inside the data-change notification. The search therefore treats null like an unplaceable reading and moves on. This is a small visible difference, since a trailing null is copied to the marker source today. Infinite values are rejected on both axes for the same reason as NaN: a circle needs a finite place to stand.

LastPointText stays as the caller sets it. Some callers write the current reading there as text, so next to a gray circle the text may describe the newest reading while the circle stands on an older one. I think that is right: the text belongs to the caller, and the gray circle is precisely the signal that the two have parted. No public member changes its name or signature, and an all-finite series gives the same marked item in the same green circle.

Tests should pin down the marker source's content and the circle's style together. The cases I want are all finite values, a NaN tail followed by a good value, an infinite X, a series with no placeable item, an empty series, and a mapping swap with the marker visible. One more should turn the marker on before any mapping is set and expect the newest item. Another should change an item in place, raise a data change, and expect the marker source to be refilled with that item.

@@ -1,8 +1,10 @@
 /*
  * Wraps one data series as two D3 graphs: a LineGraph drawing the series and a MarkerPointsGraph
- * that shows only its newest point as a circle with text. Both graphs read from
- * ObservableDataSource instances that always receive the same X and Y mappings, and while the
- * last-point marker is visible a DataChanged handler copies the newest item into the marker's own
+ * that marks the newest point that has a position on the chart as a circle with text. Points whose
+ * mapped X or Y is NaN or infinite are passed over, and the circle turns gray while such points
+ * follow the marked one. Both graphs read from ObservableDataSource instances that always receive
+ * the same X and Y mappings. While the last-point marker is visible, every data change and every
+ * mapping change chooses the marked item again and copies it into the marker's own
  * source. Attaching to a UcCal2Chart2DPlotter pulls its mappings and visibility flag and
  * subscribes to its property changes, and detaching removes those subscriptions. ExportData and
  * ImportData convert the line to and from a LineData record.
@@ -38,8 +40,15 @@
         private const double _LastPointMarkerSize = 10;
 
         /// <summary>
+        /// Stale marker style: the same circle with a gray border and a light gray fill, used while
+        /// the newest items of the series have no position and the marker stays on an older one.
+        /// </summary>
+        private readonly Pen _StalePointMarkerBorder = new Pen(Brushes.Gray, 1);
+        private readonly Brush _StalePointMarkerFill = Brushes.LightGray;
+
+        /// <summary>
         /// _DataSource holds the full series for the line; _LastPointDataSource holds at most one
-        /// item, a copy of the series' last item, for the marker graph.
+        /// item, the newest item of the series that has a position, for the marker graph.
         /// </summary>
         private ObservableDataSource<TPoint> _DataSource;
         private ObservableDataSource<TPoint> _LastPointDataSource;
@@ -135,9 +144,9 @@
                 if (_IsLastPointVisible)
                 {
                     _DataSource.DataChanged += DataSourceCollectionChanged;
-                    // Syncs the marker at once, because the handler otherwise runs only on later
-                    // data changes.
-                    DataSourceCollectionChanged(this, EventArgs.Empty);
+                    // Syncs the marker at once, because otherwise it is synced only on later data
+                    // or mapping changes.
+                    SyncLastPointMarker();
 
                     _LastPointMarkerGraph.Visibility = System.Windows.Visibility.Visible;
                 }
@@ -191,6 +200,9 @@
                     // line's final vertex.
                     _DataSource.SetXMapping(_XMapping);
                     _LastPointDataSource.SetXMapping(_XMapping);
+                    // Under the new mapping other items may have a position, so the marked item is
+                    // chosen again; a hidden marker is synced when it is next shown.
+                    if (_IsLastPointVisible) SyncLastPointMarker();
                 }
             }
         }
@@ -211,6 +223,8 @@
                     // mapping.
                     _DataSource.SetYMapping(_YMapping);
                     _LastPointDataSource.SetYMapping(_YMapping);
+                    // As for XMapping: the choice of the marked item depends on the mapping.
+                    if (_IsLastPointVisible) SyncLastPointMarker();
                 }
             }
         }
@@ -281,11 +295,73 @@
         /// </summary>
         private void DataSourceCollectionChanged(object sender, EventArgs e)
         {
-            // For an empty series the marker source is left empty; otherwise it holds exactly one
-            // item after this runs.
-            TPoint lastPoint = _DataSource.Collection.LastOrDefault();
+            SyncLastPointMarker();
+        }
+
+        /// <summary>
+        /// Puts the marker on the newest item that has a position and picks the matching circle
+        /// style. After this runs the marker source holds that one item, or nothing when the series
+        /// is empty or none of its items can be placed.
+        /// </summary>
+        private void SyncLastPointMarker()
+        {
+            int markedIndex = FindMarkedPointIndex();
+            bool isNewest = markedIndex == _DataSource.Collection.Count - 1;
+
+            // The style is set first, so the redraw that follows the change of the marker source
+            // already uses it.
+            UpdateLastPointMarkerStyle(isNewest);
+
+            // The item is put back even when it is already the marked one, because its values may
+            // have been changed in place since the last sync.
             _LastPointDataSource.Collection.Clear();
-            if (_DataSource.Collection.Any()) _LastPointDataSource.Collection.Add(lastPoint);
+            if (markedIndex >= 0) _LastPointDataSource.Collection.Add(_DataSource.Collection[markedIndex]);
+        }
+
+        /// <summary>
+        /// Green while the marker stands on the newest item, gray while newer items without a
+        /// position follow the marked one.
+        /// </summary>
+        private void UpdateLastPointMarkerStyle(bool isNewest)
+        {
+            _LastPointCircleMarker.Pen = isNewest ? _LastPointMarkerBorder : _StalePointMarkerBorder;
+            _LastPointCircleMarker.Fill = isNewest ? _LastPointMarkerFill : _StalePointMarkerFill;
+        }
+
+        /// <summary>
+        /// Index of the newest item that has a position, or -1 when there is none.
+        /// </summary>
+        private int FindMarkedPointIndex()
+        {
+            // Walks back from the end, so a series that ends in a good point needs one check only.
+            for (int i = _DataSource.Collection.Count - 1; i >= 0; i--)
+            {
+                if (HasPosition(_DataSource.Collection[i])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A point has a position when both of its mapped coordinates are finite; a null item has
+        /// none.
+        /// </summary>
+        private bool HasPosition(TPoint point)
+        {
+            if (point == null) return false;
+            return IsPlaceable(_XMapping, point) && IsPlaceable(_YMapping, point);
+        }
+
+        /// <summary>
+        /// Checks one axis of a point.
+        /// </summary>
+        private static bool IsPlaceable(Func<TPoint, double> mapping, TPoint point)
+        {
+            // A mapping that is not set yet rules nothing out, so before attach the newest item is
+            // marked; setting the mapping later runs the check again.
+            if (mapping == null) return true;
+
+            double value = mapping(point);
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -335,8 +411,8 @@
             XMapping = plotter.XMapping as Func<TPoint, double>;
             YMapping = plotter.YMapping as Func<TPoint, double>;
 
-            // Applied after the mappings, so turning the marker on copies the last point into a
-            // source that already has the plotter's mappings.
+            // Applied after the mappings, so turning the marker on chooses the marked point with the
+            // plotter's mappings and copies it into a source that already has them.
             IsLastPointVisible = plotter.IsLastPointVisible;
         }
 
